The set-up of the TraceNo box on the edit form is hard to change safely. One method reads the TraceIndexType setting, finds the box and configures it, and the lookup and its checks are written out twice, once per mode. The 50-character limit and the hint that announces it are separate literals that can drift apart. Please restructure this so that reading the setting, finding the box and configuring each mode are separate, with the lookup and the limit each stated once. What users see must stay exactly as it is for every value of the setting.

InitTrace does three jobs in one body. It walks the configuration list for the TraceIndexType entry, it finds the TraceNo control, and it configures that control as a numeric or a free-text box. The third job is the only one that differs between the modes, yet the second is written inside both branches, so each branch opens with the same GetCtlByName call, the same null check, the same cast to MyTextBox and a second null check.

That duplication is the real cost. Of the numeric branch, only reading the Tag, calling Init and setting IsNumber to true are specific to it. Of the text branch, only clearing IsNumber, setting MaxLength and setting the hint are. Anyone who changes how the box is found has to do it twice, and a slip in one branch only shows up on installations that use that mode, which makes it easy to miss.

The text branch has a smaller version of the same problem. The limit is the integer 50 on Properties.MaxLength and the string "50" passed to GetTxtShowText, and only a comment ties them together. If someone raises one and forgets the other, the box accepts one length and tells the user another. A single integer constant, turned into a string for the hint, makes that impossible. ToString on 50 gives "50", so the hint text receives the same argument as today.

I want InitTrace to read as the decision it makes: get the type, get the box, pick a mode. Reading the setting becomes a method that returns an int, and each mode gets its own short method. I considered only hoisting the lookup above the if and leaving everything else in place. That removes the worst repetition, but the configuration loop would still sit in front of the decision. Going further, to an enum for the setting or a lookup shared with other forms, is more than this class needs, because only the value 1 has a distinct meaning here.

The setting's key and the value 1 also get names. They are plain constants with the same contents, so nothing stored in the configuration has to change. The comparison keeps its exact form: equality with 1 selects numeric, and everything else selects text.

Order matters a little. Today the configuration is loaded before the control is looked up, so a form without a TraceNo control still makes the LoadAllScaleKeyConfig call. Looking up the box first would save that call, but it would alter when the configuration is loaded, and I do not know what else depends on that. I keep the setting first and say so in a comment.

The two null checks can become one. If GetCtlByName returns null, casting it with as gives null as well, so a single test on txtTraceNo covers both a missing control and a control of another type. In both cases the method still returns quietly without configuring anything. The one internal difference is that txtTraceNo is set to null when the control is missing, where before it kept its earlier value. It is a private field that this code reads only after assigning it, so nobody can observe that.

The df field goes away. It holds the control's Tag between two neighbouring statements and is not needed as state on the form, so it becomes a parameter of the numeric method. I still read the Tag from the looked-up control rather than through the cast reference, so the same property is used as before. If the Tag is not a DataFields, reading ValidationInfo throws a NullReferenceException now and will go on doing so. Whether such a form should fall back to something gentler is a behaviour question, and I leave it out of a restructuring.

Two values show the equivalence. With ConfigValue "1", the present code parses 1, takes the first branch, calls Init with the field's validation info and sets IsNumber to true. The new code returns 1 from the reading method, matches the named constant and makes the same two calls in the same order. With ConfigValue "abc", TryParse fails and leaves 0, so today the second branch sets IsNumber to false, MaxLength to 50 and the hint built from "50". Afterwards the reading method returns 0 and the text method does those three things with the same values.

The loop itself keeps its break, so when two entries share the Id, only the first one counts, even if it is unparsable and the second holds "1". A null or empty list still yields 0. The comment on the initial 0 mentions the text branch, which no longer sits in the same method, so it has to point at the free-text box that InitTrace chooses.

A test should pin down the outcome per setting rather than the new structure: "1" gives a numeric box, while "0", "2", "abc" and an absent entry give a text box whose MaxLength is 50 and whose hint comes from "50". It should also cover a form with no TraceNo control, where loading finishes without an exception. The reading goes through the MyModule singleton, so such tests probably need a prepared configuration or a manual pass over the form in both modes.

@@ -12,12 +12,23 @@
 {
     public class ctlNewTraceInfo : ctlBaseNewEdit
     {
-        private DataFields df;
-
         #region 控件对象
 
         //流水号
         private MyTextBox txtTraceNo;
+
+        #endregion
+
+        #region 常量
+
+        //流水号规则的配置项Id
+        private const string TraceIndexTypeKey = "TraceIndexType";
+
+        //流水号为整数时的配置值
+        private const int NumericTraceIndexType = 1;
+
+        //文本流水号的最大长度
+        private const int TextTraceNoMaxLength = 50;
 
         #endregion
 
@@ -40,16 +51,18 @@
 
         #region 设置流水号规则
 
-        private void InitTrace()
+        // Reads the TraceIndexType setting; InitTrace decides what the value means for the box.
+        private int LoadTraceIndexType()
         {
-            // Stays 0 when the setting is absent or TryParse fails, and 0 selects the text branch.
+            // Stays 0 when the setting is absent or TryParse fails, and InitTrace then chooses the
+            // free-text box.
             int traceIndexType = 0;
             List<ScaleKeyConfig> listKeyConfig = CommonControl.MyModule.Instance.LoadAllScaleKeyConfig(0);
             if (listKeyConfig != null && listKeyConfig.Count > 0)
             {
                 foreach (ScaleKeyConfig mycon in listKeyConfig)
                 {
-                    if (mycon.Id == "TraceIndexType")
+                    if (mycon.Id == TraceIndexTypeKey)
                     {
                         // Only the first config entry with this Id is read.
                         int.TryParse(mycon.ConfigValue, out traceIndexType);
@@ -58,41 +71,45 @@
                 }
             }
 
-            if (traceIndexType == 1)//是整数
+            return traceIndexType;
+        }
+
+        // Numeric box, set up from the validation info of the field definition.
+        private void InitNumericTraceNo(DataFields df)
+        {
+            txtTraceNo.Init(df.ValidationInfo);
+            txtTraceNo.IsNumber = true;
+        }
+
+        // Free-text box; the limit and the hint text come from the same constant.
+        private void InitTextTraceNo()
+        {
+            txtTraceNo.IsNumber = false;
+            txtTraceNo.Properties.MaxLength = TextTraceNoMaxLength;
+            txtTraceNo.SetShowText(CommonMethods.GetTxtShowText(TextTraceNoMaxLength.ToString()));
+        }
+
+        private void InitTrace()
+        {
+            // The setting is read first, even when the form turns out to have no TraceNo box.
+            int traceIndexType = LoadTraceIndexType();
+
+            var ctl = GetCtlByName("TraceNo");
+            // Null both when the control is missing and when it is of another type.
+            txtTraceNo = ctl as MyTextBox;
+            if (txtTraceNo == null)
             {
-                var ctl = GetCtlByName("TraceNo");
-                if (ctl == null)
-                {
-                    return;
-                }
-                txtTraceNo = ctl as MyTextBox;
-                // The control's Tag carries the field definition whose validation info sets up the
-                // numeric box.
-                df = ctl.Tag as DataFields;
-                if (txtTraceNo == null)
-                {
-                    return;
-                }
+                return;
+            }
 
-                txtTraceNo.Init(df.ValidationInfo);
-                txtTraceNo.IsNumber = true;
+            if (traceIndexType == NumericTraceIndexType)//是整数
+            {
+                // The control's Tag carries the field definition.
+                InitNumericTraceNo(ctl.Tag as DataFields);
             }
             else
             {
-                var ctl = GetCtlByName("TraceNo");
-                if (ctl == null)
-                {
-                    return;
-                }
-                txtTraceNo = ctl as MyTextBox;
-                if (txtTraceNo == null)
-                {
-                    return;
-                }
-                txtTraceNo.IsNumber = false;
-                // Fixed 50-character limit; the hint text is built from the same "50".
-                txtTraceNo.Properties.MaxLength = 50;
-                txtTraceNo.SetShowText(CommonMethods.GetTxtShowText("50"));
+                InitTextTraceNo();
             }   
         }
 
